Touching an age option that is already chosen should clear the choice, in both the sign-up flow and the parents section. Today it does not: the option forgets that it is selected as soon as it is chosen, so a second touch just chooses the same age again and the user can never undo it. The selected state should always match what the option shows, however that option gets chosen or cleared.

Touch is written as a toggle: when selected is false it sets it to true and calls SetModeSelected, otherwise it sets it to false and calls SetModeNormal. The trouble is what happens inside SetModeSelected. Its loop goes over every option in the list, calls SetModeNormal on each and then sets selected to false on each. The touched option is normally in that same list, so the true that Touch has just written is wiped before the method returns. The colours at the end are still set to the selected ones, so the option looks chosen while its own flag says it is not.

Take an option with age 7 and nothing chosen. The first touch sets selected to true, the loop puts it back to false, and the option turns green. The second touch sees false and runs the selecting path again, so the option stays green and the deselecting branch is never reached. Whatever else that path does, probably including an analytics event, is repeated too. With the new lines the first touch leaves selected at true, and the second goes to SetModeNormal, which sets it to false and restores the normal look.

The narrowest cure would be to move the assignment in Touch to after the call to SetModeSelected. That fixes the touch itself but keeps the state split between Touch, the loops and the colour methods. Both mode methods are public, so other code may call them directly, for instance to show a saved age or reset a view; I still have to check that. Once selected really stays true, a reset that called only SetModeNormal would leave a grey option that believes it is chosen, and the next touch would do nothing visible. So I let each mode method own the flag: SetModeNormal sets it to false and SetModeSelected sets it to true. Touch then only decides which one to call, and the loops need no assignment of their own.

Order matters in SetModeSelected. The assignment has to come after both loops, since they clear this option along with the others. I put it beside the colour changes at the end, where it serves both flows and also the case where neither reference is set. In SetModeNormal it goes first, so that the flag is already false when the flow is updated, just as it is on a deselecting touch in the current Touch.

A test should touch one option twice and expect selected to be true and then false, with the colours following, once for each flow. It should also touch age 7 and then age 8, expecting only the second to be selected, and then touch 7 again and expect it to be chosen rather than cleared. Calling SetModeSelected and SetModeNormal directly should leave selected at true and false respectively.

@@ -35,16 +35,14 @@
 	public void Touch()
 	{
 		Debug.Log(" = Touch "+selected);
-		// A second touch on a selected option deselects it.
-		if(!selected)
+		// A second touch on a selected option deselects it. Each mode updates selected itself.
+		if(selected)
 		{
-			selected=true;
-			SetModeSelected();
+			SetModeNormal();
 		}
 		else
 		{
-			selected=false;
-			SetModeNormal();
+			SetModeSelected();
 		}
 	}
 
@@ -60,7 +58,6 @@
             foreach (UIAgeOption eachOption in mainScript.lsuRegister.ageOptions)
 			{
 				eachOption.SetModeNormal();
-				eachOption.selected=false;
 			}
 
 			mainScript.lsuRegister.ageChild=age;
@@ -76,13 +73,15 @@
             foreach (UIAgeOption eachAgeOption in parentsSection.ageOptions)
 			{
 				eachAgeOption.SetModeNormal();
-				eachAgeOption.selected=false;
 			}
 
 			parentsSection.ageChild=age;
 			parentsSection.ageChildSelected=true;
 			parentsSection.ReviewAgeChild();
 		}
+
+		// Set only after the loops above, because they clear this option along with the others.
+		selected=true;
 
 		text.color=white;
 		border.color=greenDarkBorder;
@@ -91,6 +90,9 @@
 
 	public void SetModeNormal()
 	{
+		// Cleared here so that the flag always matches the colors, whoever calls this.
+		selected=false;
+
 		if(mainScript!=null)
 		{
 			// Clearing one option clears the flag for the whole flow, since all options share that
